In the residue modes of the sequence view, a residue measured in a single sample is drawn exactly like one backed by many, so weakly supported positions are easy to over-read. Let the user set how many samples a residue needs before it is shown. In the normalized residue mode, target and control must each meet that number. Changing it while a residue mode is active should refresh the view at once, and the peptide modes should not be affected. Until someone sets it, every residue shown today must still be shown.

The two residue builders reduce each position to one number and lose the evidence behind it. The absolute builder collects one average per sample and hands the list to MathUtility.GetAverage, whatever its length. The normalized builder asks only that the target and control lists each hold something before it takes the log ratio. A position seen once and a position seen in six samples therefore come out as the same kind of fragment, and a reader of the coloured sequence has no way to hold back the thin ones.

The number that matters already exists at both points: it is the length of the list of per-sample averages. I want an integer property, MinimumSampleCount, that both builders compare with that length. Counting the averages rather than the raw labelling values is deliberate. The values of one sample are averaged first so that each sample contributes one value, and a sample holding two readings should not pass for two samples. Samples with no values never reach either list, so they do not count.

In absolute mode, take a residue with one sample holding 0.4. Today its list has one entry and it becomes a fragment, shown as 40 if GetAverage is the plain mean its name suggests. With the count at 2, one is below two and the position is skipped. A residue whose samples hold 0.3 and 0.5 in one and 0.2 in the other has the averages 0.4 and 0.2, so it has two entries and stays. Had only the first of those samples existed, its two readings would still count as one and the residue would go.

In normalized mode, take target averages of 0.2 and 0.4 against a single control average of 0.6. The present condition accepts this, and the ratio is -log10(0.3/0.6), about 0.30. With the count at 2 the target passes and the control does not, so no fragment is made. I apply the limit to each side separately rather than to the sum, because a ratio is only as reliable as its weaker half, and three target samples cannot make up for a lone control.

The default needs care. One looks like the natural starting value, but the absolute builder currently emits a fragment even for a position whose sample map is empty, carrying whatever GetAverage returns for an empty list. A default of one would silently drop those positions. Zero keeps them, since no list is shorter than zero, and a negative number behaves the same way, so I see no need to reject it. In the normalized builder I keep the two existing checks for non-empty lists next to the new comparison, because at zero the comparison alone would let an empty list through to Average, which throws.

The setter follows the state setters: it returns early on an equal value, stores, notifies and rebuilds. The one difference is that it rebuilds only when IsResidue is true, since the peptide modes do not use the count. The stored number is there for the next residue rebuild, so choosing it in a peptide mode is not lost. I prefer a property to a constructor argument because the user should be able to move the limit while looking at the result, and the existing construction from a result and an event aggregator keeps working as it is.

Filtering in the builders, rather than in the view, means that anything computed from the fragments follows the same selection. The colour range, the coverage figure and the Chimera export probably all read them, so a stricter count would narrow those too, which is what I would expect from hiding a residue. The view still needs an input bound to the property. The comment in the absolute builder about empty sample maps holds only at a count of zero, so it has to say so.

Tests should pin that zero gives the same fragments as now, including a position with no samples; that a list exactly as long as the limit is kept and one shorter is dropped; that two readings in one sample count once; that a short control alone removes a normalized residue; and that setting the count raises a Fragments notification in a residue mode but not in a peptide mode.

@@ -66,6 +66,10 @@
         private Reagent _selectedReagent;
         private ProteinState _selectedTargetState;
         private ProteinState _selectedControlState;
+        /// <summary>
+        /// Stays at zero until set, so the residue modes hide nothing by default.
+        /// </summary>
+        private int _minimumSampleCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SequenceViewModel"/> class.
@@ -396,6 +400,34 @@
                 _selectedControlState = value;
                 NotifyPropertyChanged(() => SelectedControlState);
                 UpdateSequenceViewer();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of samples a residue needs to be shown in the residue modes.
+        /// In ResidueNormalized mode the target and the control state must each reach it.
+        /// </summary>
+        public int MinimumSampleCount
+        {
+            get
+            {
+                return _minimumSampleCount;
+            }
+
+            set
+            {
+                if (_minimumSampleCount == value)
+                {
+                    return;
+                }
+
+                _minimumSampleCount = value;
+                NotifyPropertyChanged(() => MinimumSampleCount);
+                // The peptide modes do not use the count, so they need no rebuild.
+                if (IsResidue)
+                {
+                    UpdateSequenceViewer();
+                }
             }
         }
 
@@ -651,7 +683,8 @@
         {
             // For each residue, each sample's values are averaged first and those sample averages
             // are then combined through MathUtility.GetAverage, so each sample contributes one
-            // value. A position whose sample map is empty still yields a fragment, carrying
+            // value. A position with fewer of them than MinimumSampleCount is left out. At a count
+            // of zero even a position whose sample map is empty yields a fragment, carrying
             // whatever GetAverage returns for an empty list.
             IDictionary<Tuple<string, int>, Dictionary<string, List<double>>> targetResults = GetResidueResults(SelectedTargetState);
             var frags = new List<SequenceFragment>();
@@ -665,6 +698,12 @@
                     {
                         averageLabellings.Add(values.Average());
                     }
+                }
+
+                // Counts samples, not single values, since each sample added one average.
+                if (averageLabellings.Count < MinimumSampleCount)
+                {
+                    continue;
                 }
 
                 double average = MathUtility.GetAverage(averageLabellings);
@@ -762,7 +801,11 @@
                     // 0.3) against a control of 0.6 give -log10(0.5), about 0.30.
                     averageTargetLabelling = targetResults.Values.Select(item => item.Any() ? item.Average() : double.NaN).Where(val => !double.IsNaN(val)).ToList();
                     averageControlLabelling = controlResults.Values.Select(item => item.Any() ? item.Average() : double.NaN).Where(val => !double.IsNaN(val)).ToList();
-                    if (averageTargetLabelling.Any() && averageControlLabelling.Any())
+                    // Each state must reach the minimum on its own; the Any checks still guard the
+                    // averages when the minimum is zero.
+                    if (averageTargetLabelling.Any() && averageControlLabelling.Any()
+                        && averageTargetLabelling.Count >= MinimumSampleCount
+                        && averageControlLabelling.Count >= MinimumSampleCount)
                     {
                         double ratio = -1 * Math.Log10(averageTargetLabelling.Average() / averageControlLabelling.Average());
                         frags.Add(
